When the text prompt refuses an input, the first keystroke afterwards hides the message, whether or not the new text is any better. Users must press the accept button again to learn whether the problem is fixed, and even a trailing space makes a valid complaint vanish.

After a refusal, the prompt should keep judging the input as it is edited. The message should stay or change while the value would still be refused, and go away once it would be accepted. Nothing may be reported before the first refused accept. Request rules will therefore run during typing too.

The dialog runs the request's rule in one place only, in OnAccept, against the trimmed text of ValueBox. If the rule returns a message, ShowProblem displays it and the box gets the focus back. The TextChanged handler attached in For then calls ShowProblem(null) on every edit, without asking the rule anything. So the message says what was wrong with the refused text, and its disappearance says only that something was typed.

The reason given beside that handler is sound: a stale message must not sit beside text it no longer describes. But hiding unconditionally goes too far the other way. It removes messages that are still true, and a user who sees the complaint vanish can easily take that as approval. The dialog already holds the rule in _validate, so it can give a real answer.

Take a rule that refuses a slash with the message "No slashes". The user accepts "a/b" and is refused. Now they append a character, giving "a/bc". Today the message is hidden at once although "a/bc" would be refused as well, and only another accept brings it back. With the new behaviour the rule is asked about "a/bc", returns the same message, and it stays up. When the slash is deleted and the box holds "abc", the rule returns null and the message goes away, which now means that the value is fine as far as the rule knows.

The second example is whitespace. After "a/b" is refused, typing a trailing space leaves the trimmed value at "a/b", exactly what was just judged. Today that space clears the message. In the new version the edit handler compares the trimmed input with the last judged value, finds them equal and leaves everything alone. The message remains, and the rule is not called for nothing.

I considered checking from the first keystroke, before any accept. That would nag people who are halfway through a name, and it would change how the dialog behaves for someone who never makes a mistake. Starting only after a refusal keeps the quiet opening and gives feedback exactly when it is wanted. I also considered disabling AcceptButton while a problem is shown, but a rule may rest on something outside the box, such as whether a name is already taken. If that changes while the dialog is open, the user must be able to try the same text again, so the button stays usable and OnAccept always asks the rule afresh.

The state needed is small. One nullable string, _judgedValue, holds the trimmed input that was judged last. It is null until the first refusal, so it also tells the edit handler whether checking has begun. A separate boolean would be a second field that has to agree with the first. An empty string is a legitimate judged value and differs from null, so refusing an empty box turns checking on just as any other refusal does.

Both paths must judge the same text, otherwise the message shown while typing could contradict the answer on accept. The trimming expression therefore moves out of OnAccept into a private TrimmedInput property which both use, with the same result as now, including string.Empty for a null Text. On a refused accept, _judgedValue is set before the problem is shown, so an edit notification that arrives for that same text changes nothing. The new OnInputEdited never touches the focus, since the user is already typing in the box.

The comment on the handler needs care. It says that setting Text happens before the handler is attached and so raises nothing. That ordering stays, but it stops being what the behaviour depends on: even if a notification for the initial value did arrive, _judgedValue would still be null and OnInputEdited would return. I will put the guarantee in those terms. The class summary also says that any edit clears the problem, which becomes false and has to be rewritten.

For callers, the file action prompts and the snippet prompts both pass TextPromptDialog.For(request) to a modal helper and await the result. The signature of For is untouched, so they compile as they are. What they may notice is that their rule is called more often, once for each changed trimmed value after a refusal. The rules are synchronous already and are probably cheap string or existence checks, but it is worth checking that none of them has side effects or does slow work.

Tests should read ProblemShown. It should stay null while refusable text is typed before any accept. After a refusal it should keep the message for another bad value, keep it for added whitespace without a further call to the rule, switch when the rule gives a different message, and become null for a good value. Going from good back to bad should show the message again without an accept. Any existing test that expects every edit to clear the message, using a rule that always refuses, would have to be adjusted.

@@ -10,11 +10,20 @@
 ///
 /// The request hands over the validation rule; the dialog runs it on accept against the trimmed
 /// input. While a problem is reported the dialog stays open and the input box gets the focus
-/// back, and any edit to the box clears the reported problem.
+/// back. From the first refusal on, the rule also runs on every edit that changes the trimmed
+/// input, so the reported problem always describes what is in the box and goes away as soon as
+/// the input would be accepted. Before the first refusal nothing is reported while typing.
 /// </summary>
 public partial class TextPromptDialog : Window
 {
     private Func<string, string?>? _validate;
+
+    /// <summary>
+    /// The trimmed input the rule judged last, or <c>null</c> until an accept is refused for the
+    /// first time. While it is null, edits are not checked, so nobody is corrected halfway through
+    /// typing a first attempt.
+    /// </summary>
+    private string? _judgedValue;
 
     public TextPromptDialog()
     {
@@ -41,10 +50,10 @@
         dialog.ValueBox.Text = request.InitialValue;
         dialog._validate = request.Validate;
 
-        // Any edit hides the reported problem, so a stale message never sits beside text it no
-        // longer describes; setting Text above runs before this handler is attached, so it raises
-        // nothing here.
-        dialog.ValueBox.TextChanged += (_, _) => dialog.ShowProblem(null);
+        // After a refusal every edit is judged again, so a stale message never sits beside text it
+        // no longer describes. The initial value set above reports nothing: no accept has been
+        // refused yet.
+        dialog.ValueBox.TextChanged += (_, _) => dialog.OnInputEdited();
 
         // Selected and focused on open, so the suggestion is one keystroke from being replaced.
         dialog.Opened += (_, _) =>
@@ -61,17 +70,25 @@
     /// </summary>
     internal string? ProblemShown => ValidationText.IsVisible ? ValidationText.Text : null;
 
+    /// <summary>
+    /// The input trimmed, so the caller never sees surrounding whitespace. Accepting and checking
+    /// while typing both judge this value, so they cannot disagree about the same text.
+    /// </summary>
+    private string TrimmedInput => ValueBox.Text?.Trim() ?? string.Empty;
+
     private void OnAccept(object? sender, RoutedEventArgs args)
     {
-        // Trimmed so the caller never sees surrounding whitespace.
-        var value = ValueBox.Text?.Trim() ?? string.Empty;
+        var value = TrimmedInput;
 
         // The rule sees the trimmed value, so it judges exactly what the caller would receive; a
-        // null rule accepts anything.
+        // null rule accepts anything. It is asked afresh even for a value judged before, because
+        // its answer may rest on something outside the box that has changed since.
         var problem = _validate?.Invoke(value);
         if (problem is not null)
         {
             // Keep the dialog open with the problem shown, and hand the focus back to the box.
+            // Remembering the value starts the checking of later edits.
+            _judgedValue = value;
             ShowProblem(problem);
             ValueBox.Focus();
             return;
@@ -91,6 +108,29 @@
     }
 
     /// <summary>
+    /// Judges the edited input once an accept has been refused: the message stays, changes or goes
+    /// away with what the rule says about the new value.
+    /// </summary>
+    private void OnInputEdited()
+    {
+        if (_judgedValue is null)
+        {
+            return;
+        }
+
+        // An edit that only touches surrounding whitespace leaves the value, and so the verdict,
+        // as it was.
+        var value = TrimmedInput;
+        if (value == _judgedValue)
+        {
+            return;
+        }
+
+        _judgedValue = value;
+        ShowProblem(_validate?.Invoke(value));
+    }
+
+    /// <summary>
     /// Closing with null is the same result an empty accept produces, so callers need only one
     /// check.
     /// </summary>
